The search exceptions dialog only lets the user add entries and tick them. A mistyped or outdated entry can never be taken out, and one click on the select-all box overwrites every tick with no way back, although closing the window always stores the result.

Let the user mark one or several rows and remove them with the Delete key or a context menu. While the window is open, Ctrl+Z or the same menu should take back removals, additions and select-all clicks, newest first. A newly added entry should be marked. Saved data keeps its format.

The dialog works on one list, m_items, which Window_Loaded takes from Settings.SearchExceptions and Window_Closing hands back. The comment at the closing handler says it plainly: the list is stored on every close, with no cancel path. Whatever happens to the list between those two points is permanent once the window goes away, so the window itself has to be the place where a mistake can be corrected.

Two gaps follow from that. The list only grows, because adding an entry appends it and nothing takes one out; a typo can be unticked but stays in the list. The second gap is the select-all box. Both of its handlers write the same flag to every item, so a user with a careful mix of ticks loses that mix in one click, and clicking again gives the opposite uniform state, not the old one.

Unticking already covers the search itself: the cleaner's main window keeps only the checked items and passes their texts on. Removal is therefore about keeping the list readable, and it must not change what the remaining entries do. It also makes undo more pressing. Settings falls back to the built-in entries only when nothing is saved, so a built-in entry removed by accident does not return by itself.

For the trigger I want the framework's own Delete and Undo commands. They bring the usual keys with them, and a MenuItem bound to one shows the command's own caption. That matters because the labels here come from Settings.Language.GetEntry, and a new key would need entries in language files that I would have to change as well. The price is that the two captions follow the framework's language rather than the one chosen in the program, which I accept for two standard words.

The two commands need different scopes. Delete belongs to the list box alone, so that pressing Delete in the text box still deletes a character. Undo belongs to the window, because after a click on the select-all box the focus is outside the list and Ctrl+Z still has to arrive. The text box should answer Ctrl+Z first while it has typing of its own to take back. The menu items name the list box as their command target, since a context menu otherwise depends on where the focus happens to be.

For undo, the obvious alternative is a copy of the whole list and its flags before each operation. I reject it because single ticks do not pass through any of these handlers; they are probably bound straight to IsChecked. Restoring a full copy would silently revert a tick made after the operation. A stack of small actions, each reversing only its own change, avoids that, and single ticks stay off the stack because another click reverses them.

The order of the stack is what makes the positions reliable. Every change to the membership of the list pushes a step, and steps run newest first, so when one runs the list has the same members as right after its change. Undoing an addition can therefore drop the last item. Undoing a removal can insert the items at their old positions in ascending order, since everything that stood before each position is already back.

Take a list a, b, c, d with b and c marked. Today there is no command that takes them out. With the change, positions 1 and 2 are recorded, the list becomes a, d, and the marker lands on position 1, which is d. Undo inserts b at 1 and c at 2, giving a, b, c, d again, with b marked. If d alone is removed instead, the recorded position 3 lies past the end and the marker falls back to c at 2.

Removal has to go by object identity. SearchException probably compares by text, which is still to be checked, and then List.Remove would take out the first entry with that text. In a list b, a, b with the last row marked, that would leave a, b instead of b, a, and an unticked twin could survive in place of a ticked one. Comparing references while walking the list backwards removes exactly the marked rows and keeps the remaining indexes valid.

For select-all, take flags true, false, true. Ticking the box makes them true, true, true today, and unticking it then gives false, false, false. With the change only the middle item is noted as altered, and undo sets just that one back, which restores true, false, true. The box must flip back too, or it would claim a state the rows no longer have. Flipping it raises its own event, so a flag marks a running undo and the shared routine returns early while it is set. Both handlers shrink to a call of that routine.

Focus needs care because display clears and refills the rows. When a focused row disappears, the focus leaves the list, and a second press of Delete would go nowhere. So display notes whether the focus was inside the list and gives it back afterwards, and a small routine then marks the target row, scrolls to it and focuses it if the list holds the focus. If that row has no visual element yet, the focus simply stays on the list. An addition made from the text box or the button leaves the focus where it is.

A check box inside a row may take the click without marking the row. When nothing is marked, the row that contains the focused element is therefore used. Marked rows always win over that, because after a Ctrl+click that unmarks a row the focus sits on exactly the row the user has just excluded. The list box is switched to extended selection so that several rows can go at once.

Removing every entry is allowed. The marker index becomes -1, which is simply no selection, and an empty list is stored on close. Its serialized form is probably not blank, so the built-in entries should not come back on the next load; that is worth confirming. Loading also clears the undo stack, because recorded positions belong to the list that was read before.

A test should pin down that removing and undoing restores the order and the flags, that of two entries with the same text only the marked one goes, and that undoing a select-all brings back a mixed pattern together with the box. It should also mix an addition, a removal and a select-all click and unwind all three, then check that a tick made after a removal survives undoing that removal. Finally, Delete in the text box must leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a list of text entries kept in Settings.SearchExceptions, each with a check
- * box. The list is read from Settings when the window loads. The select-all box and the add button
- * change it in place, and it is written back to Settings when the window closes, so every close
+ * box. The list is read from Settings when the window loads. The select-all box, the add button and
+ * the remove command change it in place; these changes can be undone while the window is open. The
+ * list is written back to Settings when the window closes, so every close
  * stores the edits. SearchException is the item type: its text and checked flag, a default set
  * built from a pipe-separated string, equality by text, and XML conversion through
  * SerializationHelper.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace WashAndGo.Dialog
@@ -23,9 +25,21 @@
         /// </summary>
         List<SearchException> m_items;
 
+        /// <summary>
+        /// One step per addition, removal or select-all click since loading. Each step reverses only
+        /// its own change and relies on the newer steps having run before it.
+        /// </summary>
+        readonly Stack<Action> m_undo = new Stack<Action>();
+
+        /// <summary>
+        /// True while an undo step runs, so that setting the select-all box back changes no flags.
+        /// </summary>
+        bool m_undoing;
+
         public SearchExceptions()
         {
             InitializeComponent();
+            initEditing();
             // The labels are re-read on every language change, so an open dialog follows a switch.
             // The handler is removed on close, so the static event does not keep a closed window alive.
             EventHandler langHandler = new EventHandler(delegate(object e, EventArgs o) { setLang(); });
@@ -53,6 +67,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// Delete is bound to the list only, so the key keeps its meaning in the text box; undo is
+        /// bound to the window, so it also works right after a click on the select-all box.
+        /// </summary>
+        private void initEditing()
+        {
+            m_listBox.SelectionMode = SelectionMode.Extended;
+            m_listBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, remove_Executed, remove_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, undo_Executed, undo_CanExecute));
+
+            // The menu items take their captions from the commands.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Delete, CommandTarget = m_listBox });
+            menu.Items.Add(new MenuItem() { Command = ApplicationCommands.Undo, CommandTarget = m_listBox });
+            m_listBox.ContextMenu = menu;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.Cursor = Cursors.Wait;
@@ -60,6 +91,8 @@
             // Keeps the list object that Settings returns; the handlers below edit that object,
             // and Window_Closing hands the same object back.
             m_items = Settings.SearchExceptions;
+            // Recorded positions belong to the list that was loaded before.
+            m_undo.Clear();
             display();
 
             this.Cursor = Cursors.Arrow;
@@ -71,28 +104,48 @@
         /// </summary>
         private void m_selectAll_Checked(object sender, RoutedEventArgs e)
         {
-            this.Cursor = Cursors.Wait;
-
+            setAll(sender, true);
+        }
+
+        /// <summary>
+        /// Mirror of the checked handler: clears every flag, then rebuilds the rows.
+        /// </summary>
+        private void m_selectAll_Unchecked(object sender, RoutedEventArgs e)
+        {
+            setAll(sender, false);
+        }
+
+        /// <summary>
+        /// Gives every item the same flag. Only the items that really change are remembered, so undo
+        /// brings back the former mix of flags, together with the state of the box.
+        /// </summary>
+        private void setAll(object box, bool isChecked)
+        {
+            if (m_undoing)
+                return;
+
+            this.Cursor = Cursors.Wait;
+
+            List<SearchException> changed = new List<SearchException>();
             foreach (SearchException se in m_items)
             {
-                se.IsChecked = true;
-            }
-            display();
-
-            this.Cursor = Cursors.Arrow;
-        }
-
-        /// <summary>
-        /// Mirror of the checked handler: clears every flag, then rebuilds the rows.
-        /// </summary>
-        private void m_selectAll_Unchecked(object sender, RoutedEventArgs e)
-        {
-            this.Cursor = Cursors.Wait;
-
-            foreach (SearchException se in m_items)
-            {
-                se.IsChecked = false;
-            }
+                if (se.IsChecked != isChecked)
+                {
+                    se.IsChecked = isChecked;
+                    changed.Add(se);
+                }
+            }
+            m_undo.Push(delegate()
+            {
+                foreach (SearchException se in changed)
+                {
+                    se.IsChecked = !isChecked;
+                }
+                ToggleButton toggle = box as ToggleButton;
+                if (toggle != null)
+                    toggle.IsChecked = !isChecked;
+                display();
+            });
             display();
 
             this.Cursor = Cursors.Arrow;
@@ -104,11 +157,112 @@
         /// </summary>
         private void display()
         {
+            // Clearing the rows drops a focused row, so the list takes the focus back afterwards.
+            bool hadFocus = m_listBox.IsKeyboardFocusWithin;
             m_listBox.Items.Clear();
             foreach (SearchException se in m_items)
             {
                 m_listBox.Items.Add(se);
             }
+            if (hadFocus)
+                m_listBox.Focus();
+        }
+
+        /// <summary>
+        /// Marks the row at index, or the last row if index lies past the end, and scrolls to it.
+        /// The row gets the keyboard focus only if the list already has it.
+        /// </summary>
+        private void showRow(int index)
+        {
+            index = Math.Min(index, m_listBox.Items.Count - 1);
+            m_listBox.SelectedIndex = index;
+            if (index < 0)
+                return;
+
+            m_listBox.ScrollIntoView(m_listBox.Items[index]);
+            if (m_listBox.IsKeyboardFocusWithin)
+            {
+                m_listBox.UpdateLayout();
+                UIElement row = m_listBox.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (row != null)
+                    row.Focus();
+            }
+        }
+
+        /// <summary>
+        /// The marked rows; if there are none, the row that contains the focused element, since a
+        /// check box can take the focus without marking its row.
+        /// </summary>
+        private List<SearchException> getMarked()
+        {
+            List<SearchException> marked = new List<SearchException>();
+            foreach (SearchException se in m_listBox.SelectedItems)
+            {
+                marked.Add(se);
+            }
+            if (marked.Count == 0)
+            {
+                FrameworkElement focused = Keyboard.FocusedElement as FrameworkElement;
+                if (focused != null && focused.DataContext is SearchException)
+                    marked.Add((SearchException) focused.DataContext);
+            }
+            return marked;
+        }
+
+        private void remove_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = getMarked().Count > 0;
+        }
+
+        private void remove_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Cursor = Cursors.Wait;
+
+            // Compared by reference, so of two entries with the same text only the marked one goes.
+            List<SearchException> marked = getMarked();
+            SortedList<int, SearchException> removed = new SortedList<int, SearchException>();
+            for (int i = m_items.Count - 1; i >= 0; i--)
+            {
+                if (marked.Exists(delegate(SearchException row) { return Object.ReferenceEquals(row, m_items[i]); }))
+                {
+                    removed.Add(i, m_items[i]);
+                    m_items.RemoveAt(i);
+                }
+            }
+            if (removed.Count > 0)
+            {
+                m_undo.Push(delegate()
+                {
+                    // Ascending order, so each old position is valid again when its turn comes.
+                    foreach (KeyValuePair<int, SearchException> entry in removed)
+                    {
+                        m_items.Insert(entry.Key, entry.Value);
+                    }
+                    display();
+                    showRow(removed.Keys[0]);
+                });
+                display();
+                showRow(removed.Keys[0]);
+            }
+
+            this.Cursor = Cursors.Arrow;
+        }
+
+        private void undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_undo.Count > 0;
+        }
+
+        private void undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            this.Cursor = Cursors.Wait;
+
+            Action step = m_undo.Pop();
+            m_undoing = true;
+            step();
+            m_undoing = false;
+
+            this.Cursor = Cursors.Arrow;
         }
 
         private void m_add_Click(object sender, RoutedEventArgs e)
@@ -123,7 +277,13 @@
                 display();
                 // The new entry was appended and display adds rows in list order, so the last row
                 // is the new one.
-                m_listBox.ScrollIntoView(m_listBox.Items[m_listBox.Items.Count - 1]);
+                showRow(m_listBox.Items.Count - 1);
+                // Newer steps are undone first, so the entry is the last one again by then.
+                m_undo.Push(delegate()
+                {
+                    m_items.RemoveAt(m_items.Count - 1);
+                    display();
+                });
             }
 
             this.Cursor = Cursors.Arrow;
@@ -133,8 +293,8 @@
         {
             this.Cursor = Cursors.Wait;
 
-            // Stores the list on every close, with no cancel path; added items and changed flags
-            // reach Settings only here.
+            // Stores the list on every close, with no cancel path; added and removed items and
+            // changed flags reach Settings only here, and can no longer be undone afterwards.
             Settings.SearchExceptions = m_items;
 
             this.Cursor = Cursors.Arrow;
